Reading the fish feed reward message for its values yields only those from the first two entries of the reward list, so anything further is silently lost. Callers should be able to ask, with mode 2, for the values of every list element, one per line, while existing modes keep their results.

In code_fx_house_fish_feedreward, mode 1 gathers text from field 4, but only for elements 0 and 1: an index-0 entry of element 0 replaces words, and one of element 1 is appended. A third element is walked and traced like any other, yet its value never reaches words. Any mode other than 0 and 1 gives an empty string, so the only way to get at the later values today is to pick them out of the mode 0 trace, which is a poor thing to parse.

The simplest remedy would be to let mode 1 append for every element, but Fish_FeedReward already passes 1 and hands the text on, and whatever reads it probably expects at most two lines. I prefer a separate mode that callers choose deliberately. Mode 2 takes the same field and the same index-0 test, drops the limit on the element number, and always appends with the same CRLF ending. It can share words with mode 1, because a call runs in one mode only.

Take a field 4 list whose three elements hold 12, 30 and 45 in their index-0 entries. Mode 1 gives "12\r\n30\r\n" now and still does afterwards. Mode 2 gives "" now and will give "12\r\n30\r\n45\r\n". The modes also differ when element 0 has two index-0 entries, say 12 then 15, and element 1 has 30: mode 1 gives "15\r\n30\r\n", since the second replaces the first, while mode 2 gives "12\r\n15\r\n30\r\n". I think keeping both is right for a mode meant to lose nothing.

An element without an index-0 entry adds no line, so line numbers need not match element numbers. The final return has to accept the new mode as well, or the gathered text would be thrown away. The opening comment says every value besides 0 and 1 returns an empty string, so it needs to name this one exception. A test should pin the three-element list in modes 1 and 2, the repeated index-0 entry, and an empty result for mode 3.

@@ -4,9 +4,11 @@
  * For each field, a width byte selects a one- or two-byte index, and a type byte selects a byte,
  * Int16, Int32, length-prefixed string or a list of nested entries; after certain field ordinals a
  * fixed gap is skipped. The smode argument picks the result: 0 returns the trace, 1 returns text
- * captured from a chosen list entry, and any other value returns an empty string. The three
- * two-argument parsers share one walk and differ only in header length, gap positions and which
- * field feeds the capture; the single-argument overloads pass mode 0.
+ * captured from chosen list entries, and any other value returns an empty string. Only
+ * code_fx_house_fish_feedreward also accepts 2, which returns the index-0 entry values of every
+ * element in field 4, one per line. The three two-argument parsers share one walk and otherwise
+ * differ only in header length, gap positions and which field feeds the capture; the
+ * single-argument overloads pass mode 0.
  */
 using System;
 using System.IO;
@@ -329,6 +331,13 @@
                                 {
                                     mess += "<field_" + n2 + "_" + unknow3 + "_" + datalen + ">" + datasize;
                                 }
+                                // Mode 2 appends every index-0 entry of every element in field 4,
+                                // each followed by CRLF. Example: values 12, 30 and 45 give
+                                // "12\r\n30\r\n45\r\n".
+                                if (smode == 2 && n1 == 4 && index2 == 0)
+                                {
+                                    words = words + datasize + "\r\n";
+                                }
                                 // Mode 1 gathers values from field 4. An index-0 entry of element
                                 // 0 replaces words, and an index-0 entry of element 1 is appended;
                                 // each is followed by CRLF. Example: values 12 then 30 give
@@ -375,8 +384,9 @@
                 {
                     return mess;
                 }
-                else if (smode == 1)
-                {
+                else if (smode == 1 || smode == 2)
+                {
+                    // Both capture modes collect their text in words.
                     return words;
                 }
             }
